A pie can only show slices whose values are bound to an expression or fixed in the layout. A chart of one measured quantity, such as 7 busy units out of 10, therefore fills the whole circle and is labelled 100%. Let a layout author put a number in a "remainderof" custom property on one slice that has no expression. During a run that slice should show whatever the other slices leave of the number, and never less than zero. A value that is not a positive, finite number is ignored. Charts without the property must look and behave as they do today.

The control drives a pie from expressions. Each point names its source in an "expression" custom property, LoadExpressions collects those points, and InitChart and DrawExpression copy the current value into their Y values before calling RefreshChart. Nothing here derives one point's value from the others. A point without an expression is simply a fixed number from the layout, and it stays at that number however far the bound slices move.

That is a real gap for a pie in particular, because a pie says something about parts of a whole. With one bound expression the circle is always full. Percentage labels make it worse: FormatNumberCore divides the absolute value by the sum of absolute Y values in the first series, so a lone point of 7 gives 7 / 7, which a "p" format shows as 100%. The author knows the whole is 10, but has no way to tell the chart. The present workaround is to define a second expression for the complement, which means touching the model just to draw an idle slice.

I want the layout to carry that knowledge, in the same place where it already carries the binding. A point's custom property suits this well: the "expression" name already travels that way, so a "remainderof" number beside it follows an existing habit. A public property on the control would be the other obvious route, but then something must set it and save it. The dashboard editor creates the control with a plain parameterless constructor, so such a property would stay at its default until other code learned about it.

LoadExpressions is the right moment to find the slice. It already walks the points of the first series and already starts from scratch by clearing Expressions. The remembered point has to be forgotten at that same spot, otherwise a new layout without a remainder would keep writing to a DataPoint of the previous one. Only points without an expression are considered, so a point carrying both properties stays bound to its expression. The first point with a usable number wins. Two remainders in one pie would each depend on the other's value, which has no sensible meaning.

The number needs a fixed notation. I parse it with the invariant culture, so 2.5 means the same on every machine, whatever its regional settings. A whole of zero or below makes no sense for a pie, and an infinite one would give an infinite slice, so both are refused, as is text that does not parse at all. NaN fails the greater-than-zero comparison and drops out without a separate check. In each of these cases the point just remains a fixed slice, which is what it is now.

For the arithmetic I subtract the absolute first Y values of all the other points from the whole. Using absolute values is deliberate: the percentage code already measures the pie that way, and the remainder should agree with the labels. A bound value of -3 against a whole of 10 therefore leaves 7, not 13. Fixed slices count as well, since they occupy part of the circle just as bound ones do.

The summing loop already exists inside FormatNumberCore. Writing it a second time would invite the two to drift apart, so I move it into SumPointValues, which takes an optional point to leave out. The label code passes null and gets the same total over the same points as before, including the check that a point has at least one Y value. The remainder passes its own point, because its previous value must not feed into its next one.

Timing matters too. The remainder must be computed after the bound values are written and before the redraw, in both paths. InitChart writes all expressions first and then works out the remainder once. DrawExpression handles a single changed expression, possibly shared by several points, and does the same before its refresh. Setting the value after RefreshChart would risk showing a slice that lags one change behind. An expression that is not bound to points still causes no redraw, and it needs no new remainder either, since no slice has moved.

Take a layout with one bound point and a second point whose "remainderof" is 10 and whose designed value is 1. When the expression becomes 7, the present code leaves the second point at 1, so the total is 8 and the labels come from 7 / 8 and 1 / 8, which describes nothing real. Under the new code the second point becomes 3, the total is 10, and the labels come from 0.7 and 0.3, shown as 70% and 30%.

Now let the expression reach 12 against the same whole. The plain difference is -2, and a negative slice would be drawn or labelled as though something were left, because the label code takes absolute values. Clamping at zero leaves the bound slice with 12 / 12, or 100%, which is the honest picture of an exhausted whole. At the other end, an expression of 0 gives a remainder of 10 and a total of 10, so the bound label is computed as 0 / 10. If an expression value is NaN, the sum and the remainder are NaN too; the percentage total already suffers the same way, so I leave that alone.

The cost is one extra pass over the points of the first series for each update that redraws. The label code already makes such a pass for every percentage label it formats, so this is minor next to the drawing itself. No public or protected member changes. What still has to be checked is how authors enter the property: probably the same way they get "expression" onto a point today, but the properties page may deserve a field for it later.

Tests should pin down the 7 of 10 case with both labels, the clamp at 12, and a negative bound value. They should also cover a fixed third slice being subtracted, two points sharing one expression both being counted, and a point with both properties following its expression. Unusable texts such as "abc", "0" and "-5" should leave the point at its designed value. Finally, loading a layout with a remainder and then one without should show that the second is untouched, and a chart that never uses the property should keep its values and percentages.

@@ -3,10 +3,13 @@
  * values. LoadExpressions rebuilds the expression list from each point's "expression" custom
  * property and tags each expression with the list of points naming it. InitChart and
  * DrawExpression copy an expression's value into the Y value of every point in that list and then
- * redraw. Percentage labels are measured against the sum of absolute Y values.
+ * redraw. One point without an expression may carry a number in its "remainderof" custom
+ * property. Before each redraw that point gets what the other points leave of the number.
+ * Percentage labels are measured against the sum of absolute Y values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using ELDENIA.Arena.SimanDataProvider;
@@ -17,6 +20,14 @@
 	public class MSPieChartControl : MSChartControl
 	{
 		public const string ControlId = "MSPieChartControl";
+
+		// Custom property holding the whole of which a point shows the unused part.
+		private const string RemainderProperty = "remainderof";
+
+		// The point that shows the remainder, or null if the layout has none.
+		private DataPoint remainderPoint;
+		// The whole from which the other points are subtracted.
+		private double remainderWhole;
 
 		public MSPieChartControl() : base()
 		{
@@ -29,6 +40,8 @@
 		{
 			// Rebuilds from scratch, so bindings from an earlier layout do not carry over.
 			Expressions.Clear();
+			remainderPoint = null;
+			remainderWhole = 0;
 			if (this.chart1.Series.Count > 0)
 			{
 				foreach (DataPoint dp in this.chart1.Series[0].Points)
@@ -54,6 +67,9 @@
 							this.Expressions.Add(expr);
 						}
 					}
+					// Only a point without an expression can show the remainder. The first one wins.
+					else if (remainderPoint == null)
+						BindRemainder(dp);
 				}
 			}
 		}
@@ -64,6 +80,7 @@
 				if (expr.Tag is List<DataPoint>)
 					foreach (DataPoint dp in (List<DataPoint>)expr.Tag)
 						dp.SetValueY(expr.Value);
+			UpdateRemainder();
 			this.chart1.RefreshChart();
 		}
 
@@ -85,11 +102,7 @@
 			// If label is percentage do the percentage.
 			if (format.StartsWith("p", true, null))
 			{
-				double total = 0;
-				if (this.chart1.Series.Count > 0)
-					foreach (DataPoint dp in this.chart1.Series[0].Points)
-						if (dp.YValues.Length > 0)
-							total += Math.Abs(dp.YValues[0]);
+				double total = SumPointValues(null);
 				// The format check ignores case. Example: points 2, -3 and 5 give a total of 10,
 				// so the value -3 becomes 0.3, which a "p" format shows as 30%.
 				value = Math.Abs(value) / total;
@@ -104,6 +117,40 @@
 			DrawExpression(args.Expression);
 		}
 
+		// Remembers the point as the remainder slice if it names a usable whole. Any other point
+		// keeps the value it has in the layout.
+		void BindRemainder(DataPoint dp)
+		{
+			double whole;
+			// The number is read the same way on every machine, with a decimal point.
+			if (double.TryParse(dp.GetCustomProperty(RemainderProperty), NumberStyles.Float, CultureInfo.InvariantCulture, out whole)
+				&& whole > 0 && !double.IsInfinity(whole))
+			{
+				remainderPoint = dp;
+				remainderWhole = whole;
+			}
+		}
+
+		// Must run after the bound points have their new values and before the redraw.
+		void UpdateRemainder()
+		{
+			// Example: a whole of 10 and another point of 7 leave 3. If the other points exceed
+			// the whole, nothing is left and the slice is 0.
+			if (remainderPoint != null)
+				remainderPoint.SetValueY(Math.Max(0, remainderWhole - SumPointValues(remainderPoint)));
+		}
+
+		// Sum of the absolute Y values in the first series, leaving out the given point if any.
+		double SumPointValues(DataPoint except)
+		{
+			double sum = 0;
+			if (this.chart1.Series.Count > 0)
+				foreach (DataPoint dp in this.chart1.Series[0].Points)
+					if (dp != except && dp.YValues.Length > 0)
+						sum += Math.Abs(dp.YValues[0]);
+			return sum;
+		}
+
 		void DrawExpression(Expression expr)
 		{
 			// Expressions that are not bound to points are skipped, and no redraw happens for
@@ -112,6 +159,7 @@
 			{
 				foreach (DataPoint dp in (List<DataPoint>)expr.Tag)
 					dp.SetValueY(expr.Value);
+				UpdateRemainder();
 				this.chart1.RefreshChart();
 			}
 		}
